Whoever holds an observed state has to query the primitive's availability, absence, completion and equality checks separately and decide alone which answer wins when several hold. Nothing in the contract settles that order, so planning, applying and reverting can read the same state differently. On revert, the contract also offers no single answer that separates a state already back at its snapshot from one that has since changed to something else. The contract should give one definite outcome for applying and one for restoring, identical for every target kind. Existing implementations and callers must keep working unchanged.

The contract answers small yes/no questions about a `PrimitiveState`: `CanApply`, `IsTargetGone`, `IsSatisfied` and `Matches`. Each is documented on its own, but nothing says how they rank when more than one is true. An absent state is the obvious overlap. `CanApply` is documented as false when the state is absent and must not be created, while `IsTargetGone` is documented as true when the state is absent. If the desired value happens to be absence, `IsSatisfied` may be true as well.

That leaves the ranking to each caller. I know that the planner tests `CanApply`, the transaction runner tests `IsSatisfied`, and the revert service tests `Matches` against the recorded snapshot. Each of those is reasonable alone, but the rule connecting them lives in the call order of separate engine classes. The interface summary says that observation, convergence and reversion are one object so that they cannot drift apart, so the ranking belongs in the same place.

The restore side has a sharper gap. `Restore` is documented to return to `snapshot` while the state still equals `applied`, yet the contract has no single question that tells a caller whether this condition holds for a given observation. A caller can build the answer from two `Matches` calls, but it also has to handle an applied state that was never recorded. The engine does keep that value as nullable, so this is an ordinary input and not a theoretical one.

I will add two members that return an enum: `AssessApply` for an observation before a write, and `AssessRestore` for an observation before a revert. A single shared enum is possible, but then a restore caller would have to consider `Satisfied` and an apply caller would have to consider `Drifted`, neither of which can occur for them. Two enums keep every value meaningful where it is returned. I also prefer an enum to a set of further booleans, because more booleans would recreate the ranking problem.

Both members get a body in the interface, so no implementer has to add anything. I mark them `sealed`, unlike the existing defaults for `RequiresConfirmation` and `GuidedRevertUri`, which an implementer may replace. A target kind already expresses its differences through the predicates. If it could also replace the ranking, the outcome would stop being the same for every kind. The consequence is that the members are called through `IActionPrimitive` and not through a concrete class, which suits the engine code that holds the interface type.

For applying, an invalid definition comes first, so that no predicate runs on parameters known to be bad. An absent target comes next, then a value already in place, and `CanApply` is asked last. Satisfaction goes before `CanApply` because an inability to write does not matter when no write is needed. Take an observation for which `IsTargetGone` is false, `IsSatisfied` is true and `CanApply` is false. Today a caller that asks `CanApply` first sees a refusal and one that asks `IsSatisfied` first sees success. `AssessApply` returns `Satisfied` for it whenever the definition is valid.

For restoring, suppose the snapshot holds 0, the applied state holds 1, and `Matches` compares those values. With a current value of 2, `Matches` against the snapshot returns false today, and it returns the same false for a current value of 1, although only the second is safe to revert. `AssessRestore` returns `Drifted` for 2, `Restorable` for 1 and `AlreadyRestored` for 0. If the applied state is null and the current value is 1, the result is `AppliedUnknown`, because there is nothing to compare with. The snapshot comparison comes before that null check, so a current value of 0 is still reported as `AlreadyRestored` without an applied state.

`AssessRestore` deliberately ignores `Unavailable`, since its question is only how three states relate. Both members judge the observation they are given and do not call `Read`, so a result can age if the system changes afterwards. The condition documented on `Restore` therefore stays in its comment, which also points to `AssessRestore`. The header comment has to mention the new members too, and the comment on `IsTargetGone` should state its rank, because implementers now influence both outcomes through it.

Tests should use a small fake primitive with settable predicates and call it through the interface. They should cover each enum value once, then the overlaps: gone together with satisfied, satisfied together with a false `CanApply`, and a snapshot equal to the applied state, which must give `AlreadyRestored`. One case should make the predicates throw while `Unavailable` is set, to pin down that they are not consulted. Moving the engine's own checks onto these members is a separate step, and whether its present order agrees in every overlap still has to be checked then.

@@ -2,19 +2,51 @@
  * Defines the contract each target kind implements. Read captures state, the predicates decide
  * availability, completion and equality of two states, Apply moves the target toward the desired
  * state and Restore returns it to a snapshot. Implementations shown here end Apply and Restore by
- * reading again. RequiresConfirmation and GuidedRevertUri have defaults that an implementer may
- * replace.
+ * reading again. AssessApply and AssessRestore combine the predicates into one outcome, in an order
+ * that is the same for every implementer. RequiresConfirmation and GuidedRevertUri have defaults
+ * that an implementer may replace.
  */
 using EvraFen.Core.Model;
 using EvraFen.Shared.Guardrails;
 
 namespace EvraFen.Core.Primitives;
 
+/// <summary>What an observation means for applying an action.</summary>
+internal enum ApplyAssessment
+{
+    /// <summary>The definition is invalid; the observation was not consulted.</summary>
+    Unavailable,
+    /// <summary>The controlled state is absent, so there is nothing to apply.</summary>
+    TargetGone,
+    /// <summary>The desired value is already in place; no write is needed.</summary>
+    Satisfied,
+    /// <summary>The desired value is not in place and the primitive refuses to write it.</summary>
+    NotApplicable,
+    /// <summary>Apply has work to do.</summary>
+    Needed,
+}
+
+/// <summary>What an observation means for returning to a snapshot.</summary>
+internal enum RestoreAssessment
+{
+    /// <summary>The controlled state is absent, so there is nothing to restore.</summary>
+    TargetGone,
+    /// <summary>The state already equals the snapshot.</summary>
+    AlreadyRestored,
+    /// <summary>The state differs from the snapshot and no applied state was recorded.</summary>
+    AppliedUnknown,
+    /// <summary>The state still equals the applied one; Restore may run.</summary>
+    Restorable,
+    /// <summary>The state equals neither the snapshot nor the applied one.</summary>
+    Drifted,
+}
+
 /// <summary>
 /// The concrete primitives. Observation (<see cref="Read"/>), convergence
 /// (applying, until the observation shows the state actually changed) and
 /// reversion (<see cref="Restore"/>) are one and the same object so the three
-/// cannot drift apart.
+/// cannot drift apart. Callers that need a single answer for an observation ask
+/// <see cref="AssessApply"/> or <see cref="AssessRestore"/>.
 /// </summary>
 internal interface IActionPrimitive
 {
@@ -44,13 +76,27 @@
     /// <summary>False when the state is absent and must not be created.</summary>
     bool CanApply(PrimitiveState current);
 
-    /// <summary>State is absent: apply unnecessary, revert nothing to restore.</summary>
+    /// <summary>
+    /// State is absent: apply unnecessary, revert nothing to restore. Outranks the other
+    /// predicates in both assessments.
+    /// </summary>
     bool IsTargetGone(PrimitiveState current);
 
     /// <summary>
     /// True when the observation already equals the desired value, so the engine can skip Apply.
     /// </summary>
     bool IsSatisfied(PrimitiveState current);
+
+    /// <summary>
+    /// One outcome for applying to <paramref name="current"/>. Satisfied is decided before
+    /// CanApply, because a refused write does not matter when none is needed.
+    /// </summary>
+    sealed ApplyAssessment AssessApply(PrimitiveState current) =>
+        Unavailable is not null ? ApplyAssessment.Unavailable
+        : IsTargetGone(current) ? ApplyAssessment.TargetGone
+        : IsSatisfied(current) ? ApplyAssessment.Satisfied
+        : CanApply(current) ? ApplyAssessment.Needed
+        : ApplyAssessment.NotApplicable;
 
     /// <summary>Same state, compared the way verification must compare it.</summary>
     bool Matches(PrimitiveState a, PrimitiveState b);
@@ -60,8 +106,22 @@
     /// </summary>
     PrimitiveState Apply(PrimitiveState current);
 
-    /// <summary>Return to <paramref name="snapshot"/> while the state still equals <paramref name="applied"/>.</summary>
+    /// <summary>
+    /// Return to <paramref name="snapshot"/> while the state still equals <paramref name="applied"/>.
+    /// <see cref="AssessRestore"/> tells whether that holds for an observation.
+    /// </summary>
     PrimitiveState Restore(PrimitiveState snapshot, PrimitiveState applied);
+
+    /// <summary>
+    /// One outcome for restoring from <paramref name="current"/>. <paramref name="applied"/> is
+    /// null when the state after Apply was never recorded.
+    /// </summary>
+    sealed RestoreAssessment AssessRestore(PrimitiveState current, PrimitiveState snapshot, PrimitiveState? applied) =>
+        IsTargetGone(current) ? RestoreAssessment.TargetGone
+        : Matches(current, snapshot) ? RestoreAssessment.AlreadyRestored
+        : applied is null ? RestoreAssessment.AppliedUnknown
+        : Matches(current, applied) ? RestoreAssessment.Restorable
+        : RestoreAssessment.Drifted;
 
     /// <summary>
     /// Human-readable form of a state, used in plans and reports.
